The database connection dialog can only be confirmed by clicking its save button, and its footer offers no way to back out. Closing it after changing a field drops the new text without a word, so a mistyped click means entering the details again. Please let Enter in the connection fields save, with the same validity check as the button, and add a visible cancel choice that Escape also triggers. Leaving without saving should ask for confirmation when field text has changed, except when Windows shuts down or Task Manager ends the program. Typing should still start in the connection fields.

The dialog has one route to a result. The Click event of btnLogin runs ll, which calls uDatabase1.CheckValid() and sets DialogResult to OK when the input passes. Nothing else in the constructor's wiring leads to a result, and the only control the footer receives is btnLogin. Somebody who has just typed a password therefore has to reach for the mouse to save, and has no labelled way to give up.

The second gap is the FormClosing handler. It is attached, but its body is empty, so it never sets e.Cancel and never looks at the fields. Whatever has been typed into uDatabase1 is discarded as soon as the form closes for any reason other than OK. These two gaps belong together, because making Escape close the dialog without a check on edits would make it easier to lose work, not harder.

For saving, I want exactly one path. I turn ll into a parameterless Save method with the same body, and let both the button and the Enter key call it. That way Enter cannot skip CheckValid, and invalid input still leaves the dialog open with DialogResult unchanged, as the comment in that method already promises.

The obvious alternative for Enter is the form's AcceptButton. It needs an IButtonControl, and whether ButtonCustom implements that interface still has to be checked. Overriding ProcessDialogKey avoids the question. I prefer it to ProcessCmdKey because ProcessCmdKey runs before the focused control can claim a key. With ProcessDialogKey, an editor that treats Enter as its own input, such as one with an open drop-down list, probably keeps it.

I limit the Enter shortcut to the case where uDatabase1.ContainsFocus is true. If focus is on the cancel link, or on something in the header, Enter should act on that control and not save. All other keys, and Enter outside the fields, go to base.ProcessDialogKey, so whatever the base form does with them continues. If UDatabase contains a button of its own that can take focus, Enter on it might now save as well, so that is worth checking by hand.

For cancelling, a LinkLabel is a good fit. It needs no new image resources, and it implements IButtonControl, so it can be assigned to CancelButton and WinForms then routes Escape to it. Its LinkClicked handler sets DialogResult to Cancel. The text reads "Cancel (Esc)" so that the shortcut is discoverable. At x = 430 it sits to the left of btnLogin, which starts at x = 508, and the short text should fit between them at the default font.

Adding a focusable control to the footer has a side effect that is easy to miss. footerForm1 has TabIndex 9 and uDatabase1 has TabIndex 10, so the footer comes first in the tab order. With a link in the footer that accepts focus, the dialog would probably open with the link focused instead of the first connection field. I swap the two indexes, so the fields come first and the footer follows them.

To know whether anything has changed, I record the text of the fields once the dialog is shown and compare it at closing time. A plain flag set by TextChanged would also work, but it would stay set after somebody types a character and deletes it again. Comparing texts gives the right answer there, because a field that is back at its opening text does not count as changed. Comparing DBConnectionInfo objects is less attractive, since Bind and DbCon might hand around the same instance, in which case both sides would always agree.

The moment of recording matters. Bind runs in the constructor, but if UDatabase uses WinForms data binding, the values may only arrive in the controls when they are created. Recording in Shown is later than that, so the prefilled values are the baseline and not a change. If UDatabase fills something in after Shown, that would look like an edit, and this remains to be checked.

RecordTexts walks uDatabase1 recursively and keeps only controls with TabStop set. Labels are not tab stops by default, so a message label whose text changes after a failed check should not cause a question. A field that is disabled at opening is still recorded, since TabStop does not depend on Enabled. The limit of this approach is that it sees text only: a check box that is ticked keeps its caption, so that alone does not trigger the question.

The FormClosing handler returns early when DialogResult is OK, because a save needs no question. It also returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a message box would hold up the shutdown. I do not test for UserClosing instead, because a modal form that closes through its DialogResult may report CloseReason.None, and the cancel link would then slip past the check. When the user does not answer Yes, e.Cancel becomes true, and for a modal form WinForms then resets DialogResult to None, so a second attempt works normally. The No button is the default, so a stray Enter does not discard anything.

Take a field that opens with "db1" and is changed to "db2", after which the form is closed with its system close command. With the present handler e.Cancel stays false and the dialog goes away with "db2" lost. With the new handler the recorded "db1" differs from "db2", so the question appears; No keeps the dialog open with "db2" still in the field, and Yes closes it. If the field is typed back to "db1" first, HasEdits returns false and the dialog closes at once. Enter in that field calls Save: if CheckValid returns true the result is OK and no question appears, and if it returns false the dialog stays open.

HeaderLogin creates the dialog and reads its DBCon, and neither the constructor nor that property changes shape. The only result the dialog gives on success is still DialogResult.OK. A caller that checks for OK before using DBCon sees nothing new, apart from a user who may take one more step before cancelling.

A test should pin down four things: Enter in a field with valid input ends in OK, Enter with invalid input leaves the dialog open, Escape without changes closes it with Cancel and no question, and Escape after a change asks first and respects No. I would also open the dialog and tab through every field without typing, then press Escape. That confirms that no editor alters its text merely by gaining or losing focus, which would produce a false question. The header comment needs updating too, since it names the login button as the only way to OK.

@@ -1,8 +1,10 @@
 /*
  * Collects database connection details in a dialog. The constructor prefills the UDatabase control
- * from saved Remember settings, and the login button closes the dialog with OK only when the
- * control's input checks out. Callers then read DBCon.
+ * from saved Remember settings. The login button, or Enter in the fields, closes the dialog with OK
+ * only when the control's input checks out, and callers then read DBCon. Leaving any other way asks
+ * first when field text was changed, unless Windows or Task Manager is ending the program.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -19,6 +21,10 @@
         private ButtonCustom btnLogin;
         private UDatabase uDatabase1;
         private HeaderForm headerForm1;
+        private LinkLabel lnkCancel;
+
+        // Text of each input field at the moment the dialog was shown.
+        private readonly Dictionary<Control, string> openedTexts = new Dictionary<Control, string>();
 
         public FDatabase()
         {
@@ -30,10 +36,12 @@
             if (remember.DBCon == null) remember.DBCon = new DBConnectionInfo();
             if (!remember.IsRemember) remember.Pwd = null;
             uDatabase1.Bind(remember.DBCon);
-            FormClosing += (ss, e) =>
-            {
-            };
-            btnLogin.Click += ll;
+            // Bound values may reach the fields only when they are created, so record them once the
+            // dialog is visible.
+            Shown += (ss, e) => RecordTexts(uDatabase1);
+            FormClosing += ConfirmClosing;
+            btnLogin.Click += (ss, e) => Save();
+            lnkCancel.LinkClicked += (ss, e) => DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -41,7 +49,7 @@
         /// </summary>
         public DBConnectionInfo DBCon => uDatabase1.DbCon;
 
-        private void ll(object o, System.EventArgs e)
+        private void Save()
         {
             // On invalid input the dialog stays open and DialogResult is left unchanged.
             if (uDatabase1.CheckValid())
@@ -50,6 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// Enter saves only from the connection fields, other controls keep the key for themselves.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && uDatabase1.ContainsFocus)
+            {
+                Save();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ConfirmClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasEdits()) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The connection details have been changed. Close without saving them?",
+                "Database connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        private void RecordTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Labels are no tab stops, so a changing message does not count as an edit.
+                if (child.TabStop) openedTexts[child] = child.Text;
+                RecordTexts(child);
+            }
+        }
+
+        private bool HasEdits()
+        {
+            foreach (KeyValuePair<Control, string> opened in openedTexts)
+            {
+                if (opened.Key.Text != opened.Value) return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +118,7 @@
         {
             footerForm1 = new FooterForm();
             btnLogin = new ButtonCustom();
+            lnkCancel = new LinkLabel();
             uDatabase1 = new UDatabase();
             headerForm1 = new HeaderForm();
             footerForm1.SuspendLayout();
@@ -72,6 +128,7 @@
             // 
             footerForm1.Appearance.BackColor = Color.Transparent;
             footerForm1.Appearance.Options.UseBackColor = true;
+            footerForm1.Controls.Add(lnkCancel);
             footerForm1.Controls.Add(btnLogin);
             footerForm1.Dock = DockStyle.Bottom;
             footerForm1.LineDock = DockStyle.Top;
@@ -79,7 +136,7 @@
             footerForm1.Location = new Point(0, 188);
             footerForm1.Name = "footerForm1";
             footerForm1.Size = new Size(631, 73);
-            footerForm1.TabIndex = 9;
+            footerForm1.TabIndex = 10;
             // 
             // btnLogin
             // 
@@ -98,6 +155,16 @@
             btnLogin.Size = new Size(100, 42);
             btnLogin.TabIndex = 4;
             // 
+            // lnkCancel
+            // 
+            lnkCancel.AutoSize = true;
+            lnkCancel.BackColor = Color.Transparent;
+            lnkCancel.Location = new Point(430, 33);
+            lnkCancel.Name = "lnkCancel";
+            lnkCancel.TabIndex = 5;
+            lnkCancel.TabStop = true;
+            lnkCancel.Text = "Cancel (Esc)";
+            // 
             // uDatabase1
             // 
             uDatabase1.Appearance.BackColor = Color.Transparent;
@@ -107,7 +174,7 @@
             uDatabase1.Location = new Point(12, 78);
             uDatabase1.Name = "uDatabase1";
             uDatabase1.Size = new Size(682, 103);
-            uDatabase1.TabIndex = 10;
+            uDatabase1.TabIndex = 9;
             // 
             // headerForm1
             // 
@@ -128,6 +195,7 @@
             Appearance.Options.UseBackColor = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = lnkCancel;
             ClientSize = new Size(631, 261);
             Controls.Add(headerForm1);
             Controls.Add(uDatabase1);
